When a customer is already on the target but its values differ from the source, both customer sync modes skip it. Nothing is written, it is not counted, and it stays unsent, so a correction made at the source never arrives. Add an opt-in setting, off by default, that overwrites such a customer with the source values and counts and flags it as sent. In the branch mode, its card row and account should go along if the target lacks them. A customer marked deleted on the target must never be overwritten. With the setting off, nothing changes.

Both upload loops look a customer up on the target by Guid and then split on whether it is there. The gap is in the case where it is there. In UploadData the only thing that happens to an existing customer is the check Equals(e, cos): when it holds, e.IsSend becomes true and countSuc goes up. When it does not hold, there is no further branch, so the pass ends with the target row stale and the source row unflagged.

UploadData2 has the same hole with a different flag. For an existing customer that Equals accepts, it finds this branch's card row and marks that as sent. For one that Equals rejects, it does nothing at all. The header comment says that this mode flags the card row instead of the customer, so here it is the card row that stays unsent. A customer in that state is probably picked again on each run and skipped again each time, with no way for a caller to resolve it.

Take a customer with the same Guid on both sides, Id 12 and GuidAccount A at the source, Id 40 and GuidAccount B on the target, and assume that Equals reports them as different. Under the present lines of UploadData, IsSend stays false, countSuc does not move and the target keeps B. With the setting on, the target row ends up with GuidAccount A and IsSend true, keeps its own Id 40, and countSuc rises by one. With the setting off, the outcome is exactly the present one.

I make this a choice of the caller and not the new normal behaviour, because overwriting is destructive. A target row may differ because somebody corrected it there, and the code has no timestamp comparison in these lines that would tell which side is newer. The example program and the tests construct SyncCustomers with only branchGuid set and run StartSync2, so a plain bool property named UpdateExisting that defaults to false leaves them with what they get today. It also fits the object initializer style they already use.

Deleted customers need their own rule. If the target row is marked deleted while the source row is live, a blind copy would bring the customer back to life through IsDelete, which is a surprising effect for something described as updating values. So CanOverwrite requires both the setting and a target row whose IsDelete is not true. I write it as a comparison with true because that compiles whether the property is a plain bool or a nullable one. Such a customer is left as it is, the same as any differing customer now.

For the copy itself, the obvious candidate is SetValues on the target entry with the source object. I avoid it because it also carries key values over, and Entity Framework refuses to change the key of a tracked entity. The two rows are matched by Guid, so nothing guarantees that their Id values agree. CopyValues therefore walks the target entry's properties, skips every key property and also Id by name, and assigns the rest from the source entry. Skipping Id explicitly covers the case where the key is Guid and Id is only a database-generated number.

Another option is to remove the target row and add the source one. That would reuse the insert path, but it would discard the target's Id and could break rows that refer to it. Assigning property by property keeps the tracked entity, and Entity Framework only writes columns whose value really changes. The target object is the one just loaded from the fresh target context, so it is already tracked and needs no attaching.

In UploadData the order matters slightly. I set e.IsSend before calling CopyValues so that the stored target row carries IsSend as true, and a comment there says so. The target save comes next and countSuc is raised only after it, so a failed save does not count the customer. The source flag itself reaches the database with the single save after the loop that the header comment describes.

In UploadData2 I let an overwritten customer take the same path as a missing one, and only the first step differs: AddAsync for a missing customer, CopyValues for an existing one. The reason is GuidAccount. Once the copy has given the target customer the source's account Guid, the target may have neither that account nor this branch's card row for it. The summary of the method already describes storing the customer, its card row and its account in a single SaveChangesAsync, and sharing that path gives the overwritten customer the same guarantee.

The alternative there is a second branch beside the Equals check that only copies values and flags the card row. It would be shorter, but it could mark a card row as sent when the target has never received it. In the example above, the branch mode also brings over account A and its card row if they are absent. The customer's own IsSend is copied as it stands in this mode, because this mode keeps its bookkeeping on the card row. The condition tests CanOverwrite before Equals, so with the setting off Equals is not called any extra time.

Several comments need to follow the behaviour. The header should mention the setting, the UploadData2 summary can no longer speak only of a missing customer, and the comment at the Equals check should say what happens to customers that reach it without being equal: they are left alone and their card row stays unsent. One thing still has to be checked, namely that both contexts map the same properties for Customer, since CopyValues reads the source values by the target's property names. That is probably so, because the same Customer objects are added to the target context as they are.

Tests should pin each mode with the setting off and on. Off, a differing customer keeps its target values and its flag stays false. On, the values match except Id, the customer is counted, and the proper flag is set: IsSend on the customer in one mode, on the card row in the other. A further case should give the customer a new GuidAccount and expect the account and card row to be on the target afterwards, and a last one should mark the target row deleted and expect it untouched even with the setting on.

@@ -4,7 +4,9 @@
  * sent. StartSync2 picks customers linked to this branch's unsent BranchWithCards rows, copies
  * each new customer's card row and account along with it, and flags the card row instead of the
  * customer. In both modes the target context is new for each record, and the source flags are
- * saved once after the loop.
+ * saved once after the loop. With UpdateExisting set, both modes also overwrite a customer that is
+ * already on the target with other values, and StartSync2 then copies its card row and account too
+ * if the target lacks them.
  */
 using Microsoft.EntityFrameworkCore;
 using LanleLor.Models;
@@ -27,6 +29,13 @@
         public override Guid branchGuid { get; set; }
 
         public override string stutus { get; set; }
+
+        /// <summary>
+        /// When true, a customer that is already on the target with other values is overwritten
+        /// there with the source values. When false, the default, it is left alone and stays
+        /// unsent. A customer marked deleted on the target is never overwritten.
+        /// </summary>
+        public bool UpdateExisting { get; set; }
 
         /// <summary>
         /// Here the source context is built with no argument, so `from` plays no part in this mode.
@@ -164,6 +173,16 @@
                                 countSuc++;
 
                             }
+                            else if (CanOverwrite(cos))
+                            {
+                                // Flagged before the copy, so that the target row is stored with
+                                // IsSend as true.
+                                e.IsSend = true;
+                                CopyValues(e, cos);
+                                await Ods1ContextTo.SaveChangesAsync();
+                                countSuc++;
+
+                            }
 
                         }
                     }
@@ -183,9 +202,41 @@
                 return 0;
             }
         }
-        /// <summary>
-        /// For a customer missing on the target, the customer, its card row and its account are
-        /// added to one target context and stored by a single SaveChangesAsync.
+
+        /// <summary>
+        /// Tells whether a customer found on the target may be overwritten. A customer deleted
+        /// there is left alone, because the copy would bring it back.
+        /// </summary>
+        private bool CanOverwrite(Customer target)
+        {
+            return UpdateExisting && target.IsDelete != true;
+        }
+
+        /// <summary>
+        /// Copies the values of a source customer onto the tracked target customer. Nothing is
+        /// saved here.
+        /// </summary>
+        private void CopyValues(Customer source, Customer target)
+        {
+            var sourceValues = Ods1Context.Entry(source).CurrentValues;
+
+            foreach (var property in Ods1ContextTo.Entry(target).Properties)
+            {
+                // The rows are matched by Guid, so Id can differ between the two databases. The
+                // target keeps its own Id and its key.
+                if (property.Metadata.IsKey() || property.Metadata.Name == nameof(Customer.Id))
+                {
+                    continue;
+                }
+
+                property.CurrentValue = sourceValues[property.Metadata.Name];
+            }
+        }
+
+        /// <summary>
+        /// A customer missing on the target is added, and one that may be overwritten gets the
+        /// source values. In both cases its card row and its account are added if the target lacks
+        /// them, and all of it is stored by a single SaveChangesAsync.
         /// </summary>
         private async Task<int> UploadData2()
         {
@@ -198,9 +249,18 @@
 
                         var c = Ods1ContextTo.Customers.SingleOrDefault(x => x.Guid == e.Guid);
 
-                        if (c == null)
+                        if (c == null || (CanOverwrite(c) && !Equals(e, c)))
                         {
-                            await Ods1ContextTo.Customers.AddAsync(e);
+                            if (c == null)
+                            {
+                                await Ods1ContextTo.Customers.AddAsync(e);
+                            }
+                            else
+                            {
+                                // The copy can give the target customer another GuidAccount, so
+                                // the card row and account below are needed here as well.
+                                CopyValues(e, c);
+                            }
 
                             // The card row is looked up by the customer's account Guid and this
                             // branch in the local database.
@@ -240,7 +300,8 @@
                             {
                                 // The customer already exists on the target. If Equals reports it
                                 // equal, only this branch's local card row is flagged, and the
-                                // customer is counted.
+                                // customer is counted. Any other customer that gets here is left
+                                // as it is, and its card row stays unsent.
                                 var cc = Ods1Context.BranchWithCards.SingleOrDefault(x => x.GuidCard == c.GuidAccount && x.GuidBranch == branchGuid);
                                 cc.IsSend = true;
                                 countSuc++;
